Cancelling a contact search has no effect while its job is running. The search only looks at the token once the job has signalled, so a caller who gives up on a slow directory still waits for the whole job and then gets Canceled anyway. Make URI and full-text searches answer Canceled promptly when the token is cancelled. Once a search has answered that way, the caller's progress object should receive no further contacts from the job left behind. Searches without a token, or whose token is never cancelled, must behave as they do today.

Today RunSearchAsync queues the job on the directory, calls FinishedEvent.WaitOne() with neither a timeout nor a token, and only then asks IsCancelled. The comment above the wait says as much: the token is checked only after the wait returns. Cancellation therefore decides what the answer is, but never when it arrives.

That ordering wastes the caller's time. If the token is cancelled during the wait, the contacts are dropped and VDCSearchResponse.Canceled is returned, so nothing the job does after the cancellation can reach the response. The remaining wait buys nothing, yet it holds up the caller and blocks a pool thread. A user who types a new search text while the old search hangs on a slow directory probably feels this most.

Take a job that needs 30 seconds and a token cancelled after 2. Under the present lines the wait ends at 30 seconds, IsCancelled is true, and the caller gets Canceled about 28 seconds after asking for it. Under the new lines the wait ends at about 2 seconds with the same Canceled response. If the same job runs with a null token, both versions wait the full 30 seconds and build the response from the job's state, contacts and messages.

The direct answer is to wait on two things at once: the job's event and the token's wait handle. WaitHandle.WaitAny does exactly that, and the code already sits on a pool thread where blocking is accepted. Polling with a short WaitOne timeout would also work, but it adds wakeups and a delay that somebody has to choose. Turning the wait into a task with a completion source would be a larger change to a method whose shape is otherwise fine.

I put the wait in a small helper, WaitForJob, which returns true when the job has finished and false when the wait was given up. When both handles are signalled, WaitAny reports the lowest index, so the job's event goes first in the array. In that case the code moves on to the existing IsCancelled check, which still returns Canceled, so that check stays where it is.

Reading the token's wait handle brings one new hazard. A caller may have disposed the token source while the search runs, and the WaitHandle property then throws ObjectDisposedException. Today such a search completes normally, because asking a token whether cancellation is requested does not throw after disposal. Without care, the general catch in RunSearchAsync would turn that exception into an error response, which would be a regression for a caller who did nothing wrong by today's behaviour.

So the helper catches that one exception and falls back to waiting for the job alone, which is what happens now. It asks IsCancelled before touching the handle, so a source that was cancelled and then disposed still gets a prompt answer. If cancellation and disposal both slip in between those two steps, the search waits for the job and the later check returns Canceled, which is no worse than today.

Returning early creates a situation that does not exist now: the response is out while the job may still be working. The job must therefore not be read after an abandoned wait. GetProviderMessages and FoundContacts are used only on the path where the event has signalled, and the abandoned path returns the ready-made Canceled response without looking at either. Offering the contacts found so far would be tempting, but it would race with the job and change what a cancelled search means.

Progress is the other leak. The caller's a_progress is handed to the parameters object, and the job probably reports to it from its own thread. Today the caller gets its answer only after the job has signalled; with an early return, contacts could land in a result list that already belongs to the next search. I want the answer to be final, so the four methods that build parameters put a gate between the job and the caller's object, and RunSearchAsync closes it when it abandons the wait.

The gate is a tiny private IProgress implementation. It forwards each report synchronously on the calling thread, so an uncancelled search sees the same lists in the same order. When a_progress is null no gate is made and null still goes into the parameters, because the job may well test for null before reporting. Closing the gate drops its reference to the caller's object, which also stops a long-running job from keeping that object alive through it.

I considered a lock, so that closing would wait for a report already in flight. That would make cancellation depend on how long the caller's own handler takes, which defeats the purpose. A volatile reference and a local copy are enough: once the gate is closed, no later call gets through. A report that read the reference just before closing may still finish, and a progress object that posts to another context can run its callback later. Both are narrow and harmless, and the comment on the gate states the limit.

The abandoned job is not stopped from here. The token travels on the parameters, so the job can probably notice it itself, but that has to be checked in the job's code, along with whether the queue runs jobs one after another. If it does, a new search may still wait behind the old one. It is also worth checking that releasing the engine copes with a job still running, since a caller can now have its answer before the job ends.

Nothing changes for whoever creates the client: the factory builds it from the configuration alone, and the constructor keeps that form. The public search signatures also stay as they are. The file's opening comment describes when the wait ends and the summary of RunSearchAsync describes what cancellation gives, so they need to be brought into line. The opening comment should also say that listing adapters has no token, so nobody expects the same behaviour there.

A test should use a job whose event is held back, cancel the token, and assert that the task completes with Canceled before the event is set. It should then let the job report contacts and check that the caller's progress object receives none. Two further cases matter: a search with no token returns contacts and progress as before, and a search whose token source is disposed without being cancelled during the search still returns the job's contacts instead of an error.

@@ -2,9 +2,12 @@
  * Turns calls of the contact search interface into jobs on the client engine's virtual directory.
  * Each public search builds a parameters object and hands it to RunSearchAsync, which on a pool
  * thread finds the commander endpoint and directory through TryGetCommander, stores them on the
- * parameters, creates the job, queues it, blocks until the job signals, and turns state, contacts
- * and provider messages into a VDCSearchResponse. GetAdaptersAsync follows the same path with an
- * adapter job. The detail loader methods reuse SearchAsync with the contact URI as the search
+ * parameters, creates the job, queues it, blocks until the job signals or the caller's token is
+ * cancelled, and turns state, contacts and provider messages into a VDCSearchResponse. A search
+ * cancelled during the wait leaves its job behind, possibly still running, and closes the progress
+ * gate so that the caller gets no further contacts from it. GetAdaptersAsync follows the same path
+ * with an adapter job and no token, so it always waits for the job.
+ * The detail loader methods reuse SearchAsync with the contact URI as the search
  * value. The _disposed flag, set once by Dispose, makes IsInService false and searches through
  * RunSearchAsync return an error.
  */
@@ -167,37 +170,45 @@
         public Task<VDCSearchResponse> SearchAsync(ATUri[] a_searchValue, VDCRequest a_request, VDCCategory a_category, CancellationToken? a_cancellationToken = null, IProgress<IReadOnlyList<VDCContact>> a_progress = null)
         {
             // Category set and adapter list null; the adapter overloads do the reverse.
-            var parameters = new SearchParametersContact(a_searchValue, a_request, a_category, null, a_cancellationToken, a_progress);
+            // The job reports to the gate, not to a_progress itself, so RunSearchAsync can cut the
+            // connection when it stops waiting for the job.
+            var progressGate = ProgressGate.Create(a_progress);
+            var parameters = new SearchParametersContact(a_searchValue, a_request, a_category, null, a_cancellationToken, progressGate);
             // The job is built through a lambda so it runs only after RunSearchAsync has stored
             // Endpoint and VDir on this same parameters object.
-            return RunSearchAsync(parameters, () => _jobFactory.CreateSearchContact(parameters));
+            return RunSearchAsync(parameters, progressGate, () => _jobFactory.CreateSearchContact(parameters));
         }
 
         public Task<VDCSearchResponse> SearchAsync(ATUri[] a_searchValue, VDCRequest a_request, IReadOnlyList<IVDCAdapter> a_adaptersToSearch = null, CancellationToken? a_cancellationToken = null, IProgress<IReadOnlyList<VDCContact>> a_progress = null)
         {
             // A null adapter list is passed on unchanged; its meaning is left to the job.
-            var parameters = new SearchParametersContact(a_searchValue, a_request, null, a_adaptersToSearch, a_cancellationToken, a_progress);
-            return RunSearchAsync(parameters, () => _jobFactory.CreateSearchContact(parameters));
+            var progressGate = ProgressGate.Create(a_progress);
+            var parameters = new SearchParametersContact(a_searchValue, a_request, null, a_adaptersToSearch, a_cancellationToken, progressGate);
+            return RunSearchAsync(parameters, progressGate, () => _jobFactory.CreateSearchContact(parameters));
         }
 
         public Task<VDCSearchResponse> SearchFulltextAsync(string a_text, VDCRequest a_request, IReadOnlyList<IVDCAdapter> a_adaptersToSearch = null, CancellationToken? a_cancellationToken = null, IProgress<IReadOnlyList<VDCContact>> a_progress = null)
         {
-            var parameters = new SearchParametersFullText(a_text, a_request, null, a_adaptersToSearch, a_cancellationToken, a_progress);
-            return RunSearchAsync(parameters, () => _jobFactory.CreateSearchFulltext(parameters));
+            var progressGate = ProgressGate.Create(a_progress);
+            var parameters = new SearchParametersFullText(a_text, a_request, null, a_adaptersToSearch, a_cancellationToken, progressGate);
+            return RunSearchAsync(parameters, progressGate, () => _jobFactory.CreateSearchFulltext(parameters));
         }
 
         public Task<VDCSearchResponse> SearchFulltextAsync(string a_text, VDCRequest a_request, VDCCategory a_category, CancellationToken? a_cancellationToken = null, IProgress<IReadOnlyList<VDCContact>> a_progress = null)
         {
-            var parameters = new SearchParametersFullText(a_text, a_request, a_category, null, a_cancellationToken, a_progress);
-            return RunSearchAsync(parameters, () => _jobFactory.CreateSearchFulltext(parameters));
+            var progressGate = ProgressGate.Create(a_progress);
+            var parameters = new SearchParametersFullText(a_text, a_request, a_category, null, a_cancellationToken, progressGate);
+            return RunSearchAsync(parameters, progressGate, () => _jobFactory.CreateSearchFulltext(parameters));
         }
 
         /// <summary>
         /// Sets the endpoint and directory on the parameters, builds the job, queues it on the
         /// directory and waits for it. Failures come back as an error response, not as exceptions;
-        /// a cancelled token gives <see cref="VDCSearchResponse.Canceled"/>.
-        /// </summary>
-        private Task<VDCSearchResponse> RunSearchAsync(SearchParametersBase a_parameters, Func<CreateSearchJobResult<SearchJobContactClient>> a_createJob)
+        /// a cancelled token ends the wait and gives <see cref="VDCSearchResponse.Canceled"/>.
+        /// <paramref name="a_progressGate"/> is the progress object stored on the parameters, null
+        /// when the caller wants no progress; it is closed when the job is left behind.
+        /// </summary>
+        private Task<VDCSearchResponse> RunSearchAsync(SearchParametersBase a_parameters, ProgressGate a_progressGate, Func<CreateSearchJobResult<SearchJobContactClient>> a_createJob)
         {
             return Task.Run(() =>
             {
@@ -233,8 +244,15 @@
 
                     var job = jobResult.Job;
                     vdir.AddJob(job);
-                    // Blocks until the job signals; the token is checked only after this returns.
-                    job.FinishedEvent.WaitOne();
+                    // Blocks until the job signals or the token is cancelled.
+                    if (!WaitForJob(job.FinishedEvent, a_parameters))
+                    {
+                        // The job may still be running, so its contacts and messages are not read.
+                        // Closing the gate keeps its later progress from a caller that already has
+                        // the answer.
+                        a_progressGate?.Close();
+                        return VDCSearchResponse.Canceled;
+                    }
 
                     // A job that finished while the token was cancelled returns Canceled and its
                     // contacts are dropped.
@@ -271,6 +289,80 @@
             // Error responses carry null contacts, so callers must check State before reading
             // Contacts.
             return new VDCSearchResponse(VDCSearchState.Error, null, Provider, a_message);
+        }
+
+        /// <summary>
+        /// Blocks until the job signals or the token of the parameters is cancelled. Returns true
+        /// when the job has finished, false when the wait was given up because of the token.
+        /// </summary>
+        private static bool WaitForJob(WaitHandle a_finished, SearchParametersBase a_parameters)
+        {
+            // Asked before the handle is read: a token whose source was cancelled and then disposed
+            // still knows that it is cancelled, but has no handle any more.
+            if (IsCancelled(a_parameters))
+            {
+                return false;
+            }
+
+            WaitHandle cancelled = null;
+            try
+            {
+                // Stays null for a search without a token.
+                cancelled = a_parameters.CancellationToken?.WaitHandle;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller has disposed the token source, so no cancellation can follow; the
+                // search goes on as if it had no token.
+            }
+
+            if (cancelled == null)
+            {
+                a_finished.WaitOne();
+                return true;
+            }
+
+            // With both handles signalled WaitAny returns the lower index, so a finished job wins.
+            return WaitHandle.WaitAny(new[] { a_finished, cancelled }) == 0;
+        }
+
+        /// <summary>
+        /// Stands between a job and the progress object of the caller and forwards the reports
+        /// until it is closed. A report already being forwarded when Close is called may still
+        /// complete; later ones are dropped.
+        /// </summary>
+        private sealed class ProgressGate : IProgress<IReadOnlyList<VDCContact>>
+        {
+            /// <summary>
+            /// Null once closed; volatile because the job reports on another thread.
+            /// </summary>
+            private volatile IProgress<IReadOnlyList<VDCContact>> _target;
+
+            private ProgressGate(IProgress<IReadOnlyList<VDCContact>> a_target)
+            {
+                _target = a_target;
+            }
+
+            /// <summary>
+            /// No progress object gives no gate, so the job still sees null in that case.
+            /// </summary>
+            public static ProgressGate Create(IProgress<IReadOnlyList<VDCContact>> a_target)
+            {
+                return a_target == null ? null : new ProgressGate(a_target);
+            }
+
+            public void Report(IReadOnlyList<VDCContact> a_value)
+            {
+                // The local copy keeps a concurrent Close from nulling the target between the
+                // check and the call.
+                var target = _target;
+                target?.Report(a_value);
+            }
+
+            public void Close()
+            {
+                _target = null;
+            }
         }
 
         private static bool IsCancelled(SearchParametersBase a_parameters)
